Every command in the study test menu view model has to be written twice: once as a property and once more in a long block that gives it an instance. The two lists have to be kept in step by hand. If a command is declared but forgotten in the second list, it stays null without any warning, and this only shows when the menu controller tries to attach a handler to it. Declaring a command should be enough to have it created. All twenty-six existing commands must keep their names and still be separate, unconfigured instances once the view model is constructed.

CreateCommands is twenty-six assignments that differ only in the name on the left. Each one puts a plain `new SimpleCommand()` into a property that is already declared with that type further up. The method carries no information beyond the declarations: no command gets an argument, a handler or any other setting there. The summary above it says as much, and it also has to state a count that goes stale as soon as someone adds a test.

The length is a nuisance, but the real weakness is that nothing ties the two lists together. A property with a private setter that is never assigned compiles without complaint and is simply null. MenuStudyTestController sets `OnExecute` and `OnCanExecute` straight on these commands, so a missing assignment would surface there as a NullReferenceException, away from the line that was forgotten. The names also invite copy mistakes, since lPulsesCommand and uPulsesCommand differ by one letter. Assigning one of them twice and the other never would look quite normal in review.

I want the declaration to be the only place where a command is listed. CreateCommands can walk the public instance properties that MenuStudyTestVM declares, pick those whose type is exactly SimpleCommand, and give each a new instance. The constructor keeps calling CreateCommands at the same point, so the commands are ready when construction ends, just as they are now.

The obvious alternative is an initializer on each auto-property. That keeps everything checked by the compiler, but it means rewriting every declaration, it still repeats `new SimpleCommand()` twenty-six times, and a forgotten initializer gives the same silent null. It also needs a language version that I would have to check for this project. A helper method per prefix would only move the same assignments around. Reflection has its own price: searching for references to a setter no longer leads to an assignment, and there is a small cost at construction. For twenty-six properties on a menu view model I accept that, and I put a comment at the first command so the rule can be found from the declarations.

Two details in the lookup matter. I use `typeof(MenuStudyTestVM)` with `DeclaredOnly` instead of the runtime type, so a SimpleCommand property that BaseVM might own is never overwritten, and a derived class would not change what gets filled here. The private setters are not an obstacle, because `PropertyInfo.SetValue` also uses a non-public setter, and passing null as the index argument is right for ordinary properties. A command declared without any setter would make `SetValue` throw during construction, which I prefer to skipping it quietly. A command property that is not public would be missed, so the comment asks for a public one.

Take lPulsesCommand as an example. Today it gets its instance from its own assignment; under the loop its property type equals SimpleCommand, so it gets a fresh instance in the same way. TestsVisibleL has type Visibility, so the type test fails and the loop leaves it alone. Now suppose a twenty-seventh command is declared and nothing else is written. Today it is null after construction, and setting `OnExecute` on it throws. With the loop it holds its own SimpleCommand and the assignment works.

One thing does become looser: reflection does not promise an order for the properties, whereas the present block runs through l, then u, then v. That should not matter, because each instance is created without reference to any other and the constructor of SimpleCommand probably has no side effects, though that is worth a quick look. Because `new SimpleCommand()` sits inside the loop body, no two properties share an object, which is essential when each one receives its own handler.

A test should construct the view model, go over its SimpleCommand properties, and check that none is null and that all twenty-six are distinct references. It should also check that the three visibility properties still read Visible right after construction. The opening comment of the file stays correct in saying that CreateCommands only creates the command objects, but I extend it to say how they are found.

@@ -1,13 +1,15 @@
 /*
  * Supplies the commands for the study test menu in three groups named by the prefixes l, u and v,
  * holding ten, twelve and four commands, plus one Visibility property per group. The constructor
- * calls CreateCommands, which only creates the command objects. Unlike the other menu view models,
+ * calls CreateCommands, which only creates the command objects, one for each SimpleCommand property
+ * declared in this class. Unlike the other menu view models,
  * it never touches InputBindingList, so none of these commands has a keyboard shortcut or gesture
  * text. The visibility properties have internal setters, so only code in the same assembly can
  * show or hide a group.
  */
 using lorsadex.Common;
 using lorsadex.Controller;
+using System.Reflection;
 using System.Windows;
 
 namespace lorsadex.ViewModel
@@ -22,6 +24,8 @@
             CreateCommands();
         }
 
+        // Declaring a command is enough: CreateCommands fills every public SimpleCommand property of
+        // this class. The property needs a setter, which may be private.
         public SimpleCommand lPulsesCommand { get; private set; }
         public SimpleCommand lDopplerCommand { get; private set; }
         public SimpleCommand lPVRCommand { get; private set; }
@@ -87,39 +91,20 @@
 
 
         /// <summary>
-        /// All twenty-six commands are plain new SimpleCommand instances; no property is set on any
-        /// of them here.
+        /// Gives every SimpleCommand property declared in this class its own plain new instance; no
+        /// property is set on any of them here. Properties of other types and those inherited from
+        /// BaseVM are left alone.
         /// </summary>
         private void CreateCommands()
         {
-            lPulsesCommand = new SimpleCommand();
-            lDopplerCommand = new SimpleCommand();
-            lPVRCommand = new SimpleCommand();
-            lSegPressuresCommand = new SimpleCommand();
-            lExerciseCommand = new SimpleCommand();
-            lReactiveHyperemiaCommand = new SimpleCommand();
-            lDigitsCommand = new SimpleCommand();
-            lRaynaudsCommand = new SimpleCommand();
-            lPenileCommand = new SimpleCommand();
-            lPoplitealEntrapmentCommand = new SimpleCommand();
-
-            uPulsesCommand = new SimpleCommand();
-            uDopplerCommand = new SimpleCommand();
-            uPVRCommand = new SimpleCommand();
-            uSegPressuresCommand = new SimpleCommand();
-            uExerciseCommand = new SimpleCommand();
-            uReactiveHyperemiaCommand = new SimpleCommand();
-            uDigitsCommand = new SimpleCommand();
-            uRaynaudsCommand = new SimpleCommand();
-            uPalmarArchCommand = new SimpleCommand();
-            uRadialCompressedCommand = new SimpleCommand();
-            uStealCommand = new SimpleCommand();
-            uThoracicOutletSyndromeCommand = new SimpleCommand();
-
-            vLimbMeasureCommand = new SimpleCommand();
-            vDopplerLegsCommand = new SimpleCommand();
-            vDopplerArmsCommand = new SimpleCommand();
-            vRefluxCommand = new SimpleCommand();
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (PropertyInfo property in typeof(MenuStudyTestVM).GetProperties(flags))
+            {
+                if (property.PropertyType == typeof(SimpleCommand))
+                {
+                    property.SetValue(this, new SimpleCommand(), null);
+                }
+            }
         }
     }
 }
